When the twins' shared pool is used up, they start changing, and SuperOtto only wakes once a twin reports that it has arrived at the change position. If neither twin ever gets there, the controller stays invincible and the fight cannot go on. Designers should be able to set, in the inspector, the longest time in seconds that the fight waits for that arrival before SuperOtto takes over anyway. Further hits during the wait must not extend it, and SuperOtto must still wake only once. Left unset, there is no limit and existing fights play as they do today.

The move from the twins to SuperOtto rests on a single signal. Once the pool is at zero or below, the controller sets invincible to true and calls ChangeSuperOtto on both twins. From there, only ArrivedSuperOttoChangePosition sets m_IsSuperOttoMode, runs ResetEnemyObjectArray and wakes superOtto. Otto2 is what calls that method, so the whole second phase depends on a twin completing its trip.

If that trip never ends, perhaps because a twin is blocked or its movement is interrupted, nothing in the controller moves the fight on. It is already invincible, and another hit only lowers HealthValue further and repeats the same change calls. I can't say from this code how often a twin really gets stuck, and that depends on its own movement. What I can say is that the controller has no upper bound on the wait, and since it owns the phase switch, it is the natural place to put one.

I want a public float, maxMergeWait, next to the two hp settings, with zero or less meaning no limit. The default is 0, so a scene or prefab saved before the field exists gets no limit, no timer is ever scheduled, and the fight waits for arrival as it does now. A non-zero default would be tempting, but it would cut short any arrival that is legitimately slow, and the right length depends on arena size and twin speed, which a designer knows better than this class.

For the timer I prefer Invoke over counting time in an Update method. It is a one-shot delay, it needs no extra state, and it follows scaled time, so pausing through the time scale pauses the wait too. I considered having the timer call ArrivedSuperOttoChangePosition directly. That would work, but the name would then lie about what happened, so I move the switch itself into SwitchToSuperOtto and let both the arrival report and the timer lead there. The public method keeps its name and signature, so the call from Otto2 is unaffected.

Repeated hits are the main trap. The comment on DecreaseHp states that further calls after the pool is empty repeat the change calls, so whatever I put beside them runs again on each hit. Scheduling blindly would queue several timers, and restarting the timer would let a player who keeps shooting hold off the merge. StartMergeWait therefore returns when IsInvoking says a wait is already running. I leave the repeated ChangeSuperOtto calls alone, since altering them is a separate question, and extend the comment to say the wait starts only once.

Take maxMergeWait at 5, with the pool emptied at second 10, another hit at second 12 and no arrival. Under the present lines SuperOtto never wakes. Under the new ones the first hit schedules the switch for second 15, the hit at 12 changes nothing about that, and SuperOtto wakes at 15. If a twin arrives at second 13 instead, the switch happens at 13, exactly when it would today, and the pending timer is cancelled.

Order matters in two more cases. A twin might report arrival from inside its own ChangeSuperOtto call, in which case m_IsSuperOttoMode is already true when StartMergeWait runs, so it checks that flag and schedules nothing. And a twin may still report after the wait has run out; the existing early return, which already handles both twins reporting, covers that as well, so ResetEnemyObjectArray and WakeUp do not run a second time. Its comment has to mention the timer now, because arrival is no longer the only way in.

A test should pin four things: with 0, no switch happens without an arrival however long it waits; with a positive value and no arrival, the switch comes after that delay measured from the hit that empties the pool, even with more hits in between; an early arrival switches immediately and leaves no timer pending; and a late arrival does not wake superOtto again. A restart during the wait deserves a check too, since a timer left over from the earlier fight must not fire in the new one.

@@ -14,6 +14,9 @@
 
 	public int ottoHp;
 	public int superOttoHp;
+
+	[Tooltip("Longest time in seconds to wait for a twin to reach the change position before SuperOtto takes over anyway. 0 or less waits without limit.")]
+	public float maxMergeWait = 0f;
 
 	private bool m_IsSuperOttoMode;
 
@@ -102,7 +105,8 @@
 
 	/// <summary>
 	/// Once the pool reaches zero or below, the controller goes invincible and both twins start
-	/// changing; further calls keep lowering HealthValue and repeat the change calls.
+	/// changing; further calls keep lowering HealthValue and repeat the change calls, but the wait
+	/// for the merge is started only once.
 	/// </summary>
 	public void DecreaseHp(int damage)
 	{
@@ -114,15 +118,44 @@
 
 			otto1.ChangeSuperOtto();
 			otto2.ChangeSuperOtto();
+
+			StartMergeWait();
 		}
+	}
+
+	/// <summary>
+	/// Makes sure SuperOtto takes over after maxMergeWait seconds even if no twin ever reports
+	/// arrival. Does nothing when no limit is set.
+	/// </summary>
+	void StartMergeWait()
+	{
+		if(maxMergeWait <= 0f) return;
+
+		// A twin may already have reported arrival while it was told to change.
+		if(m_IsSuperOttoMode) return;
+
+		// Hits that land during the wait must not extend it.
+		if(IsInvoking( "SwitchToSuperOtto" )) return;
+
+		Invoke( "SwitchToSuperOtto", maxMergeWait );
 	}
 
 	public void ArrivedSuperOttoChangePosition()
 	{
-		// Both twins may report arrival, so only the first call switches to SuperOtto mode and
-		// wakes it.
+		SwitchToSuperOtto();
+	}
+
+	/// <summary>
+	/// Reached through a twin's arrival or, by name, through the timer from StartMergeWait.
+	/// </summary>
+	void SwitchToSuperOtto()
+	{
+		// Both twins may report arrival, and the wait may run out before they do, so only the
+		// first call switches to SuperOtto mode and wakes it.
 		if(m_IsSuperOttoMode) return;
 		m_IsSuperOttoMode = true;
+
+		CancelInvoke( "SwitchToSuperOtto" );
 
 		ResetEnemyObjectArray();
 		superOtto.WakeUp();
